The merging association import view model reports the current line number and the total number of lines, but nothing says how far along the import is. A screen that wants a progress bar has to do that arithmetic itself, and cope with a total that is not known yet. We want the view model to offer a read-only whole percentage from 0 to 100 that stays correct whichever of the two numbers changes. It should show 100 only once the last line is reached, and notify listeners only when the percentage really moves. The line numbers and their existing notifications must stay as they are.

The view model holds two raw counters for the import, `totalNumberOfLinesInFile` and `currentLineNumber`. Each setter compares the incoming value with the stored one, stores it and raises `OnPropertyChanged` under its own name. That is enough for showing "line 50 of 200", but the relation between the two numbers exists nowhere. A form that wants a progress bar has to listen to both names, divide, and decide what to show while the total is still zero.

That arithmetic belongs next to the counters, because this class is the one place that sees both of them change. I want a whole number from 0 to 100, since that is what a progress bar in WinForms takes with its default range. It should have no public setter: the import already reports the counters, and a third writable number could contradict them.

The simplest version would be a getter that divides on the fly, with both counter setters raising its name. I decide against that because the line number notifies for every line. For a file of 10,000 lines, a listener on the percentage would hear about 10,000 changes while the value takes only 101 different states. Keeping the last percentage in a field lets me use the same compare-then-notify pattern that the counters use, so going from line 0 to line 10,000 one at a time raises the percentage event 100 times.

The edges need deciding. If the total is zero or negative there is nothing to divide by, so the answer is 0, and the same goes for a current line of zero or below. If the current line is at or past the total, the answer is 100, which keeps the value in range should the reported position ever overshoot. Everything in between is integer division rounded down, so 100 can never appear before the last line. Multiplying before dividing matters here, because dividing two longs first would give 0 for every unfinished line. The product of a long and 100 leaves ample room for any real line count.

Some values make this concrete. With a total of 200 and the current line moving from 0 to 50, the present code raises `CurrentLineNumber` and that is all a listener gets. With the new code it raises `CurrentLineNumber` and then `ProgressPercentage`, which reads 25. Moving on to line 51 raises only `CurrentLineNumber`, because 5100 / 200 is still 25. With a total of 3, lines 1, 2 and 3 give 33, 66 and 100.

The order in which the counters arrive must not matter, so both setters trigger the recalculation. If the current line is set to 50 first, the percentage stays 0 until a total of 200 arrives, and then it becomes 25. When a second import begins, a shorter total may land before the line number is reset, in which case the value reads 100 for a moment and drops to 0 with the reset. I recalculate after the counter's own event, so existing notifications keep their place and the new one follows. A handler that reads the percentage while handling the counter's event still sees the previous figure, so a bar should bind to the percentage itself.

Existing callers are unaffected when they build the object. The program creates this view model with the parameterless constructor, in places with an object initializer for the two flags, and a new int field simply starts at 0. The one visible difference is the additional property name arriving at change listeners. The comment on the line number says that progress updates once per line, which would now mislead, so it should speak of the line display instead.

Tests should pin down the zero total, both assignment orders, the overshoot and the rounding, for instance line 199 of 200 giving 99. They should also count events: two consecutive lines within the same whole percentage must raise the line number twice and the percentage not at all.

@@ -37,6 +37,11 @@
         /// </summary>
         private long currentLineNumber;
 
+        /// <summary>
+        /// ProgressPercentage property
+        /// </summary>
+        private int progressPercentage;
+
         #endregion
 
         #region Public Properties
@@ -142,6 +147,7 @@
                 {
                     this.totalNumberOfLinesInFile = value;
                     this.OnPropertyChanged("TotalNumberOfLinesInFile");
+                    this.UpdateProgressPercentage();
                 }
             }
         }
@@ -156,7 +162,7 @@
                 return this.currentLineNumber;
             }
 
-            // A notification fires on every new line number, so progress updates once per line.
+            // A notification fires on every new line number, so the line display updates once per line.
             // Setting the same number twice does not repeat it.
             set
             {
@@ -164,7 +170,53 @@
                 {
                     this.currentLineNumber = value;
                     this.OnPropertyChanged("CurrentLineNumber");
-                }
+                    this.UpdateProgressPercentage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole percentage of lines processed, from 0 to 100
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                return this.progressPercentage;
+            }
+
+            // Most new line numbers leave the whole percentage as it is and raise no event here.
+            private set
+            {
+                if (this.progressPercentage != value)
+                {
+                    this.progressPercentage = value;
+                    this.OnPropertyChanged("ProgressPercentage");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recalculates ProgressPercentage from the two line counters
+        /// </summary>
+        private void UpdateProgressPercentage()
+        {
+            if (this.totalNumberOfLinesInFile <= 0 || this.currentLineNumber <= 0)
+            {
+                this.ProgressPercentage = 0;
+            }
+            else if (this.currentLineNumber >= this.totalNumberOfLinesInFile)
+            {
+                this.ProgressPercentage = 100;
+            }
+            else
+            {
+                // Rounds down, so 100 appears only once the last line is reached.
+                this.ProgressPercentage = (int)(this.currentLineNumber * 100 / this.totalNumberOfLinesInFile);
             }
         }
 
